Each request operation in the example program names its request type twice: once to tell the reader which type to deserialize, and again to cast the untyped result back. The two can drift apart silently, and the doubled type names make the calls hard to read. Each type should be named once per operation. Exit codes, messages and what is sent to the plug-in must not change.

Today the helper `Le` takes a `Type` and a file name and returns `object`. Every Beltaro case calls it as `(nfsetipos.X)Le(typeof(nfsetipos.X), args[1])`, so the request type appears twice on one already long line. That repeats four times. The duplication is more than cosmetic. If someone copies a case for a new operation and updates only the cast, the serializer reads the file as one type and the cast fails at runtime with an `InvalidCastException`. The compiler cannot catch it, because `Le` hands back `object`.

The fix is to make `Le` generic over the target type, `Le<T>(string arquivo)`. The helper builds the `XmlSerializer` from `typeof(T)` and casts once, inside itself. Each case then states its type once, as a type argument, and the compiler checks that the result matches the plug-in method's parameter. I considered a table from operation names to types and delegates, but the cases differ in their trailing arguments: the synchronous send passes `null, 1, 0`, and the others pass only `null`. The switch already expresses that clearly, so a table would add indirection without removing much. I also considered reading `args[1]` and `args[2]` into locals before the switch. That would make `Versao` and `RetornaURLs` fail with `IndexOutOfRangeException` when run without extra arguments, which changes behaviour, so the indexing stays inside each case.

Behaviour stays the same. The `using` block still closes the reader whether deserialization succeeds or throws. A malformed file still makes `XmlSerializer` throw `InvalidOperationException`, which reaches `Main`'s catch and returns 1. A missing file still throws from the `StreamReader` constructor with the same result. The new cast `(T)` inside `Le` cannot fail for a non-null result, because the serializer was built for exactly `T`. A document that deserializes to null casts to a null reference for these class types, just as the old explicit cast did. Argument evaluation order is unchanged, with `args[1]` read before `args[2]`, so a call with only the operation name still fails on `args[1]` first. The doc comment on `Le` says the caller casts the result back, which will no longer be true, so it needs rewording.

For example, `exemplo.exe BeltaroConsultarLoteRps pedido.xml URL` deserializes `pedido.xml` as `nfsetipos.BeltaroConsultarLoteRpsEnvio` and passes it with `URL`, `null` and `ref resposta` before and after the change. `exemplo.exe BeltaroConsultarNfse` with no file name throws `IndexOutOfRangeException` on `args[1]` in both versions and exits with 1 after printing "ERRO: " and the message.

A test should pin this down. Run each Beltaro operation against a small valid request file and confirm the plug-in receives an instance of the right type. A malformed file and a missing second argument should both still give exit code 1 and print nothing to standard output.

@@ -8,13 +8,14 @@
 
     static class Program {
         /// <summary>
-        /// Deserializes the XML file into the given type, and the caller casts the result back. The
-        /// reader is closed whether or not the read succeeds. A malformed file makes XmlSerializer
-        /// throw InvalidOperationException, which ends in Main's catch.
+        /// Deserializes the XML file into type T and returns it already typed, so each caller names
+        /// the request type only once. The reader is closed whether or not the read succeeds. A
+        /// malformed file makes XmlSerializer throw InvalidOperationException, which ends in Main's
+        /// catch.
         /// </summary>
-        static object Le(Type tipo, string arquivo) {
+        static T Le<T>(string arquivo) {
             using (StreamReader leitor = new StreamReader(arquivo)) {
-                return new XmlSerializer(tipo).Deserialize(leitor);
+                return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
             }
         }
 
@@ -40,16 +41,16 @@
                     case "BeltaroEnviarLoteRpsSincrono":
                         // No certificate is passed. By the interface's parameter names, the 1 and
                         // 0 are one attempt (tentativas) with an interval (intervalo) of 0.
-                        plugin.BeltaroEnviarLoteRpsSincrono((nfsetipos.BeltaroEnviarLoteRpsEnvio)Le(typeof(nfsetipos.BeltaroEnviarLoteRpsEnvio), args[1]), args[2], null, 1, 0, ref resposta);
+                        plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null, 1, 0, ref resposta);
                         break;
                     case "BeltaroConsultarLoteRps":
-                        plugin.BeltaroConsultarLoteRps((nfsetipos.BeltaroConsultarLoteRpsEnvio)Le(typeof(nfsetipos.BeltaroConsultarLoteRpsEnvio), args[1]), args[2], null, ref resposta);
+                        plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
                         break;
                     case "BeltaroConsultarNfseRps":
-                        plugin.BeltaroConsultarNfseRps((nfsetipos.BeltaroConsultarNfseRpsEnvio)Le(typeof(nfsetipos.BeltaroConsultarNfseRpsEnvio), args[1]), args[2], null, ref resposta);
+                        plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), args[2], null, ref resposta);
                         break;
                     case "BeltaroConsultarNfse":
-                        plugin.BeltaroConsultarNfse((nfsetipos.BeltaroConsultarNfseEnvio)Le(typeof(nfsetipos.BeltaroConsultarNfseEnvio), args[1]), args[2], null, ref resposta);
+                        plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), args[2], null, ref resposta);
                         break;
                     default:
                         Console.Error.WriteLine("Operação desconhecida: " + args[0]);
